A stored procedure can hand results back through output and input/output parameters and through its return value, but StoredProcedureQueryScript only takes names and values and offers no way to say which parameters come back or to read them afterwards. Callers who need, say, a generated name or a status code have to rewrite the procedure to select it. Let callers state each parameter's direction, and the room a variable-length result needs, and read the resulting values after any of the three kinds of execution. Scripts built the existing ways must behave exactly as they do now.

The script is built from a procedure name, an array of names and an array of values. Each execute method binds the values in a loop, with the parameter type inferred from the value's runtime type, and then runs the command. Nothing in that path touches a parameter's direction, and the parameter objects are locals that are gone once the method returns. So even if a procedure fills an output parameter, the caller has nothing to read it from.

That is a gap specific to this class. A plain SQL script can select whatever it wants, but output parameters and return values are a normal part of a procedure's signature. The only workaround today is to change the procedure so that it selects the value, which is not always the caller's to change.

I want a constructor that takes the directions next to the names and values, in a parallel array. That is how the class already pairs names with values, and ParameterDirection from System.Data already covers Input, Output, InputOutput and ReturnValue. A separate method that registers outputs would split the parameter list in two. That would lose the caller's control over position, which matters for providers that bind by position or expect the return value first.

Direction alone is not enough for text. A provider commonly needs a Size on a variable-length output parameter, and if it derives one from the bound value, a one-character placeholder can mean a one-character result. So the constructor also takes sizes. A null sizes array, or a zero entry, leaves Size as the persister set it. I test for non-zero and not for positive, because some providers use -1 to mean unlimited length.

For reading back, the tempting route is to write results into the values array, since the caller already holds that reference. I reject it because the values also drive type inference. If a procedure returned a database null, the array would then hold DBNull, and the next run of the same script would infer a type from DBNull in place of the original placeholder's type. Inputs should stay inputs, so the results get their own accessor, GetOutputValue, which looks a parameter up by name.

The reader case settles how that accessor works. Providers generally fill output parameters only once the reader is closed, and ExecuteReader returns it open. Copying values at the end of each execute method would therefore be too early there. If the script keeps the bound parameter objects and reads Value on demand, one mechanism serves all three methods: after a DataSet fill or a non-query the values are ready at once, and after a reader they are ready when the caller closes it.

The directions have to be applied after the persister has typed the parameters and before the command runs. The point just after each binding loop satisfies both, so a single private helper called there by all three methods is enough, and the loops stay as they are. The helper takes parameters from cmd.Parameters by position. AddCommandParameter must already attach the parameter, because the loop never adds it itself, and I expect it to append in call order. Looking up by name would be riskier, since a data store could decorate the name it is given.

Take names "@id" and "@name" with values 7 and "x". Today both parameters are bound with whatever direction the store gives them, which is probably ADO.NET's default of Input, and whatever the procedure assigns to "@name" is lost. With directions Input and Output and sizes 0 and 50, "@id" keeps its size, and "@name" goes out as Output with Size 50. If the procedure sets it to "Alpha", GetOutputValue("@name") gives "Alpha", while the values array still holds "x".

For a return value, a caller passes an int placeholder such as 0 with direction ReturnValue. The placeholder is needed because the type still comes from GetType on the entry, so a null throws for an output just as it does for an input. That is easy to trip over when the value itself is irrelevant, so I want the comment beside the inference, as well as the constructor's summary, to say it. A result the procedure leaves null comes back as the provider reports it, normally DBNull.Value, and I pass that through.

The accessor should fail clearly on misuse. Asking for an unknown name, for a parameter whose direction is Input, or on a script built without directions is an ArgumentException. Asking before anything has been executed is an InvalidOperationException. The name match is exact, including case, against the names given to the constructor. A directions or sizes array shorter than the values throws IndexOutOfRangeException before the command runs, in line with how a short names array behaves.

There is one cost: a script with directions now remembers its latest run. Sharing such an instance between threads would mix up results, and a second run replaces the first run's values. If execution itself throws, the kept parameters may still hold placeholders, so results mean something only after a successful run. I accept that for an opt-in feature and state the latest-run rule in the accessor's summary. Scripts without directions keep nothing, because the helper returns at once when the directions are null.

Existing callers should notice nothing. I know the program's tests run a parameterless procedure through the one-argument constructor and read a count from the first table, and that route leaves the directions null and executes as before. Both current constructors keep their signatures, and the new one has five parameters, so no existing call becomes ambiguous. The header comment claims that the class mirrors SqlQueryScript in everything but the command type, which stops being true, so it has to mention the directions.

Tests should pin an output, an input/output and a return value through ExecuteNonQuery and ExecuteDataSet, and one through ExecuteReader, read after the reader is closed. They should also check that a text result longer than its placeholder arrives whole when a size is given, that the values array is unchanged and the script can be run twice, and that each misuse of the accessor gives its own exception. Whether the test database supports output parameters still has to be checked; if it does not, a fake command can at least verify Direction and Size at execution time.

@@ -3,7 +3,9 @@
  * data reader or nothing. Each method gets a command from the data store with the procedure name
  * as its text, marks it as a stored procedure and binds the context's connection and transaction.
  * It then adds one parameter per value, typed from that value's runtime type by the store's
- * persister. It mirrors SqlQueryScript step for step apart from the command type.
+ * persister. Parameter directions can be given as well, so that output values and the procedure's
+ * return value can be read back after a run. Apart from that and the command type, it mirrors
+ * SqlQueryScript step for step.
  */
 using System;
 using System.Data;
@@ -15,6 +17,10 @@
 		private readonly string _storedProcedureName;
 		private readonly string[] _paramNames;
 		private readonly object[] _paramValues;
+		private readonly ParameterDirection[] _paramDirections;
+		private readonly int[] _paramSizes;
+		// Parameters of the latest run, kept only when directions were given.
+		private IDbDataParameter[] _boundParams;
 
 		/// <summary>
 		/// A procedure with no arguments gets empty arrays, so the binding loops are skipped.
@@ -38,6 +44,41 @@
 			_paramValues = paramValues;
 		}
 
+		/// <summary>
+		/// paramDirections[i] and paramSizes[i] belong to paramValues[i]. Every entry needs a value,
+		/// even a pure output or return value, because the parameter type is inferred from it.
+		/// paramSizes gives the room for variable-length results; it may be null, and a zero entry
+		/// leaves the size as the persister set it. Results are read with GetOutputValue, and
+		/// paramValues is never written to.
+		/// </summary>
+		public StoredProcedureQueryScript(string storedProcedureName, string[] paramNames, object[] paramValues, ParameterDirection[] paramDirections, int[] paramSizes)
+		{
+			_storedProcedureName = storedProcedureName;
+			_paramNames = paramNames;
+			_paramValues = paramValues;
+			_paramDirections = paramDirections;
+			_paramSizes = paramSizes;
+		}
+
+		/// <summary>
+		/// Returns what the latest run left in an output, input/output or return value parameter.
+		/// After ExecuteReader, close the reader first: providers generally fill these parameters
+		/// only then.
+		/// </summary>
+		public object GetOutputValue(string paramName)
+		{
+			int index = Array.IndexOf(_paramNames, paramName);
+			if (_paramDirections == null || index < 0 || _paramDirections[index] == ParameterDirection.Input)
+			{
+				throw new ArgumentException("'" + paramName + "' is not an output of procedure " + _storedProcedureName + ".", "paramName");
+			}
+			if (_boundParams == null)
+			{
+				throw new InvalidOperationException("Procedure " + _storedProcedureName + " has not been executed yet.");
+			}
+			return _boundParams[index].Value;
+		}
+
 		public DataSet ExecuteDataSet(ITxnContext txnContext, object appContext)
 		{
             IDbCommand cmd;
@@ -59,12 +100,13 @@
                 idbParam = txnContext.DataStore.AddCommandParameter(cmd, _paramNames[i]);
                 // Inference uses the value's runtime type, so a null entry throws here. For
                 // example, a DateTime value yields whatever BaseDataType InferDataType returns for
-                // DateTime.
+                // DateTime. This holds for outputs too, so they carry a placeholder of their type.
                 paramType = _paramValues[i].GetType();
                 dataType = BaseDataType.InferDataType(paramType);
                 fld = new FieldDefn(null, _paramNames[i], dataType, true, false, false, false, null, IdentityGenerationLocation.Entity, _paramNames[i], _paramNames[i], paramType, paramType, false);
                 _persister.SetParameterDataType(idbParam, fld, _paramValues[i]);
             }
+            ApplyDirections(cmd);
             // Fill runs the prepared command and loads its results into the new DataSet.
             IDataAdapter ida = txnContext.DataStore.GetDataAdapter(cmd);
             DataSet ds = new DataSet();
@@ -93,6 +135,7 @@
                 fld = new FieldDefn(null, _paramNames[i], dataType, true, false, false, false, null, IdentityGenerationLocation.Entity, _paramNames[i], _paramNames[i], paramType, paramType, false);
                 _persister.SetParameterDataType(idbParam, fld, _paramValues[i]);
             }
+            ApplyDirections(cmd);
             // The reader is returned open and unread for the caller to consume.
             return cmd.ExecuteReader();
 		}
@@ -118,8 +161,33 @@
                 fld = new FieldDefn(null, _paramNames[i], dataType, true, false, false, false, null, IdentityGenerationLocation.Entity, _paramNames[i], _paramNames[i], paramType, paramType, false);
                 _persister.SetParameterDataType(idbParam, fld, _paramValues[i]);
             }
+            ApplyDirections(cmd);
             // The affected-row count is dropped.
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Called once all values are bound and before the command runs. Parameters are taken by
+        /// position, in the order the binding loop added them.
+        /// </summary>
+        private void ApplyDirections(IDbCommand cmd)
+        {
+            if (_paramDirections == null)
+            {
+                return;
+            }
+            IDbDataParameter[] boundParams = new IDbDataParameter[_paramValues.Length];
+            for (int i = 0; i < boundParams.Length; i++)
+            {
+                boundParams[i] = (IDbDataParameter)cmd.Parameters[i];
+                boundParams[i].Direction = _paramDirections[i];
+                // Not "> 0": some providers take -1 as unlimited length.
+                if (_paramSizes != null && _paramSizes[i] != 0)
+                {
+                    boundParams[i].Size = _paramSizes[i];
+                }
+            }
+            _boundParams = boundParams;
+        }
 	}
 }
